Every notification test stubs the customer lookup with any string, so nothing checks that the delete and add handlers look the customer up by the id in the DTO. A handler that passed the room id, or the wrong DTO field, would still pass the whole suite. The tests should show that deleting uses UserId and adding uses ReceiverId to find the customer.

Each test in the fixture stubs `GetCustomerById(It.IsAny<string>())`, and every DTO uses "1" for the user or receiver id, and two of them also use "1" for the room id. Together these hide which value the handler passes to the lookup. The only lookup-related checks are that a null customer leads to `NotFoundException`, and that `DeleteNotification` or `AddNotification` receives the stubbed instance. The argument of the lookup itself is never checked. A handler that confused `RoomId` with `UserId`, or read some other property, would still satisfy all six tests.

The gap is between what the DTO carries and what the service is asked for, so the clearest fix is a test for each handler. Each stubs the lookup for one specific id that no other field in the DTO shares. I use "42", paired with room "1". I considered switching the existing tests from `It.IsAny` to concrete ids. That would tie cases about missing notifications and counts to the lookup argument as well, so a failure would point at the wrong cause. Separate tests leave the existing ones untouched and give each failure one clear meaning.

In the new delete test the DTO is UserId "42", RoomId "1". Under the present tests a handler that calls `GetCustomerById("1")` passes, because any string matches. With the specific stub, that call probably gets a null customer from the loose mock, because Moq's default for an unmatched Task-returning member is a completed task holding null. The handler then throws `NotFoundException` and the test fails. A correct handler finds the customer, picks the room "1" notification at index 0, and passes both to `DeleteNotification`. The test then verifies the lookup with "42" and that deletion call.

The add test mirrors this with ReceiverId "42" and RoomId "1". The stubbed customer already has room "1" at Count 1, so a correct handler raises it to 2 and calls `AddNotification(customer)`. That ties the lookup to the same observable outcome the existing increment test uses. I verify the lookup with "42" but do not pin a call count with `Times`. How often the handler may query the service is not what these tests are about, and fixing it would constrain the handler beyond the purpose.

No other part of the fixture needs to change. `Setup` already creates a fresh mock per test, so the specific stubs cannot leak into other cases. The new tests use only Moq, NUnit and the entity and DTO types the file already imports, with the same arrange/act/assert comment style. Room "1" is reused with Count 1 so the expected results stay easy to read next to the existing cases.

@@ -133,6 +133,33 @@
             // Assert
             _customerServiceMock.Verify(mock => mock.DeleteNotification(customer, customer.Notifications[1]));
         }
+
+        [Test]
+        public async Task DeleteNotification_LooksUpCustomerByUserId()
+        {
+            // Arrange
+            var customer = new Customer
+            {
+                FirstName = "John",
+                LastName = "Doe",
+                Notifications = new List<Notification> { new() { RoomId = "1", Count = 1 } }
+            };
+
+            // Only "42" is stubbed, so looking the customer up by any other DTO value (such as the
+            // room id) yields no customer and the handler throws instead of deleting.
+            _customerServiceMock.Setup(x => x.GetCustomerById("42"))
+                .ReturnsAsync(customer);
+
+            var deleteNotificationCommand = new DeleteNotificationCommand(new NotificationDeleteDTO{ UserId = "42", RoomId = "1"});
+            var deleteNotificationHandler = new DeleteNotificationHandler(_customerServiceMock.Object);
+
+            // Act
+            await deleteNotificationHandler.Handle(deleteNotificationCommand, default(CancellationToken));
+
+            // Assert
+            _customerServiceMock.Verify(mock => mock.GetCustomerById("42"));
+            _customerServiceMock.Verify(mock => mock.DeleteNotification(customer, customer.Notifications[0]));
+        }
         
         [Test]
         public async Task AddNotification_ReceiverIsNull_ThrowsNotFoundException()
@@ -232,6 +259,33 @@
             Assert.That(customer.Notifications[1].Count, Is.EqualTo(3));
         }
 
+        [Test]
+        public async Task AddNotification_LooksUpReceiverByReceiverId()
+        {
+            // Arrange
+            var customer = new Customer
+            {
+                FirstName = "John",
+                LastName = "Doe",
+                Notifications = new List<Notification> { new() { RoomId = "1", Count = 1 } }
+            };
+
+            // Only "42" is stubbed, so the receiver is found only if the handler uses ReceiverId.
+            _customerServiceMock.Setup(x => x.GetCustomerById("42"))
+                .ReturnsAsync(customer);
+
+            var command = new AddNotificationCommand(new NotificationSaveDTO { ReceiverId = "42", RoomId = "1" });
+            var handler = new AddNotificationHandler(_customerServiceMock.Object);
+
+            // Act
+            await handler.Handle(command, default(CancellationToken));
+
+            // Assert
+            _customerServiceMock.Verify(mock => mock.GetCustomerById("42"));
+            _customerServiceMock.Verify(mock => mock.AddNotification(customer));
+            Assert.That(customer.Notifications[0].Count, Is.EqualTo(2));
+        }
+
         #endregion
     }
 }
